GetAbilityIcon repeats the same list lookup for every player type, each with its own hand-written starting number: 7, 10, 16 and 13. The numbers follow a regular pattern, three entries per player, but nothing says so, and the branches are not even in list order. Anyone who rearranges the inspector list has to work out the pattern and correct several numbers consistently. The layout should be stated once and the lookup should follow from it. Every player type and index must keep giving the icon, null or exception it gives today.

GetAbilityIcon turns a player type and an index into a position in TrainingAbilityList and returns the Icon of the entry there. It does so with a switch whose four player cases are the same statement apart from one number: Finn adds index to 7, Jake to 10, Marceline to 16 and BMO to 13. Anything else falls to the default and returns null.

The weakness is that those four numbers are not independent facts. Sorted, they are 7, 10, 13 and 16, so the list holds one run of three entries per player, starting at element 7, in the order Finn, Jake, BMO, Marceline. The switch hides this, all the more because it puts Marceline before BMO. The comment on the list adds a derived figure, 17 + index entries for Marceline, which also has to be kept in step by hand. If a general ability were inserted ahead of the player entries, four literals and that comment would all need the same correction, and a missed one would quietly show the wrong icon.

I want to write down the three facts the numbers come from: where the first player block starts, how long a block is, and in which order the players come. The starting position is then the first block plus the player's place in the order times the block length. A block length of three also agrees with the rest of the program, where WorldScenes derives the upgrade type from the ability's distance to the first Finn ability modulo 3.

I considered keeping the switch and only letting it choose the offset, with a single list read after it. That removes the repeated indexer but leaves four related literals, so the real duplication stays. Named constants for each offset have the same flaw: four names for what is one rule.

A more tempting route is to search the list for entries whose PlayerType matches, since each entry carries one and ResultAbilityUnlock already groups by it. That would change what decides the result. Today only position counts, and an asset whose PlayerType values or ordering differ from the assumed blocks would start returning other icons. I cannot rule that out from the code, because the list is filled in the inspector, so position stays the rule.

For the order I use a private static readonly array of player types and System.Array.IndexOf. It returns the place in the array, or -1 when the value is absent, and the absent case maps directly onto the old default branch. The four values are distinct, since they already serve as separate case labels in one switch, so there is never a question of which match wins. The array is static and carries no SerializeField, so it adds nothing to the serialized data of the component, and the attributes on TrainingAbilityList stay as they are.

Two inputs show that the arithmetic agrees. For Jake with index 1 the present code reads element 10 + 1, which is 11. With the new lines Jake is at place 1 in the order, the block starts at 7 + 1 * 3 = 10, and adding the index gives 11 again. For Marceline with index 2 the present code reads 16 + 2 = 18; the new lines find place 3, a start of 7 + 3 * 3 = 16, and again 18. Finn at place 0 starts at 7 and BMO at place 2 starts at 13, so all four starts match.

The edges need the same care. An index of 3 or more is not rejected today: Jake with 3 reads element 13, which is BMO's first entry. That is probably never wanted, but adding a limit would change results, so I keep it and let the comment say that the index is not held to the block. A position beyond the end of the list still throws from the List indexer. For a player type without a block, such as None, null must come back before the list is touched, as it does now, so the check on the place comes ahead of the indexer.

The comments have to move with the code. The list's summary speaks of fixed offsets, which should become player blocks, while its 17 + index figure remains correct and is worth keeping as a sizing hint. The file header already says that list position decides the icon; it only gains a pointer to where the layout is stated. The method's signature does not change, so callers need no adjustment.

A test should fill the list with at least 19 entries, each with its own Sprite, and check indices 0 to 2 for all four players against the literal positions 7 to 18, rather than against the new constants, so that a wrong constant is caught. It should also check that None gives null even with an empty list, that Jake with index 3 gives element 13, and that Marceline with index 0 throws when the list has only 16 entries.

@@ -4,7 +4,8 @@
  * type, unlock flag, icons per upgrade stage and localization IDs. Most of its fields have
  * read/write properties, while ConditionalUnlock and PlayerType are read-only. GetAbilityIcon
  * picks an entry purely by list position, so the inspector order of TrainingAbilityList decides
- * which icon each player type gets.
+ * which icon each player type gets. Where the entries of each player type sit in that order is
+ * stated once, by the layout constants and PlayerBlockOrder in TrainingAbilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,32 +16,41 @@
 	public class TrainingAbilities : Singleton<TrainingAbilities>
 	{
 
+		// Layout of the player entries in TrainingAbilityList: one block per player type, each
+		// AbilitiesPerPlayer entries long, following one another in PlayerBlockOrder. The first
+		// block starts at element FirstPlayerAbility.
+		private const int FirstPlayerAbility = 7;
+		private const int AbilitiesPerPlayer = 3;
+
+		private static readonly ATPlayerPawn.PlayerType[] PlayerBlockOrder =
+		{
+			ATPlayerPawn.PlayerType.Finn,
+			ATPlayerPawn.PlayerType.Jake,
+			ATPlayerPawn.PlayerType.BMO,
+			ATPlayerPawn.PlayerType.Marceline
+		};
+
 		/// <summary>
-		/// Order matters here: GetAbilityIcon reads fixed offsets into this list, so a Marceline
-		/// query with a given index needs at least 17 + index entries.
+		/// Order matters here: GetAbilityIcon expects the player blocks described above. Marceline
+		/// has the last block, so a Marceline query with a given index needs at least 17 + index
+		/// entries.
 		/// </summary>
 		[FormerlySerializedAs("m_TrainingAbilityList")]
 		[SerializeField] internal List<TrainingAbility> TrainingAbilityList;
 
         public Sprite GetAbilityIcon(ATPlayerPawn.PlayerType playerType, int index)
         {
-            // Each player type starts at a fixed offset and index is added to it; for example Jake
-            // with index 1 reads element 11. A result past the end of the list throws from the
-            // List indexer, and any other player type returns null.
-            switch (playerType)
+            // index is added to the start of the player's block; for example Jake with index 1
+            // reads element 11. index is not held to the block, and a result past the end of the
+            // list throws from the List indexer. A player type without a block returns null.
+            int block = System.Array.IndexOf(PlayerBlockOrder, playerType);
+            if (block < 0)
             {
-                case ATPlayerPawn.PlayerType.Finn:
-                    return TrainingAbilityList[7 + index].Icon;
-                case ATPlayerPawn.PlayerType.Jake:
-                    return TrainingAbilityList[10 + index].Icon;
-                case ATPlayerPawn.PlayerType.Marceline:
-                    return TrainingAbilityList[16 + index].Icon;
-                case ATPlayerPawn.PlayerType.BMO:
-                    return TrainingAbilityList[13 + index].Icon;
-                default:
-                    return null;
+                return null;
             }
 
+            int blockStart = FirstPlayerAbility + block * AbilitiesPerPlayer;
+            return TrainingAbilityList[blockStart + index].Icon;
         }
 
 	}
